Find in the type dialog does not reliably reach every match. When two nodes share the same path, pressing Find again selects the first one each time, so the second and everything after it stay out of reach. With the last node selected, Find reports that the text was not found without looking anywhere. Repeated Find should visit every match in tree order and continue from the top after the last node. The not-found message should appear only when no node matches, so a sole match that is already selected simply stays selected. An empty search must not leave the wait cursor showing.

Find works out the node after the selection, calls it startNode, and then walks the whole tree from the first root. Nodes before startNode are visited but not matched, and findMatch clears startNode once the walk reaches it. The weak point is how the walk recognises that moment: it compares FullPath strings, not the nodes themselves. The comment above findMatch already admits that two nodes with the same path cannot be told apart.

A shared path is an ordinary situation here. Nested types probably appear under their simple name, so two public nested types called Enumerator in one namespace would give two siblings with identical text and identical paths. Two loaded versions of one assembly would probably do the same at root level, and then every node below them has a double.

To see the effect, I take a root Lib with a child Generic, which holds Dictionary, Enumerator, Enumerator and List. I search for "enum" with nothing selected. startNode is null, so the first Enumerator matches and becomes the selection. On the next press, startNode is the second Enumerator, but the walk meets the first one earlier, finds the same path Lib\Generic\Enumerator, clears startNode and matches that first node again. Every further press does the same, so the second Enumerator is never reached.

This matters beyond convenience. The program opens this dialog with a host and copies TypeFullName into a ClassId, so the node that ends up selected decides which class is used. Two entries that read alike in the tree are exactly where a user leans on stepping through matches and checking the description for each one.

The second gap is the end of the tree. With List selected in the same example there is no child, no sibling and no ancestor with a sibling, so startNode stays null while SelectedNode is set. The condition in front of the loop is then false, and the user is told that "dict" was not found although Dictionary sits three nodes higher. More generally, a match above the selection is never offered; the message really means not found below here, which is not what it says.

The third gap is small. The handler switches to the wait cursor before it tests for empty text, and the early return leaves that cursor in place. The Find button is probably disabled while the box is empty, so this may be hard to trigger, but testing the text first costs nothing and makes the early return harmless.

The smallest repair for the stuck search would be to compare references in findMatch and keep the recursion. That cures the duplicates, but going round the end would then need a second pass from the top with startNode cleared. It would work, yet it leaves a search that walks and discards everything before the start, and a ref parameter whose meaning changes halfway through the recursion.

I prefer to make the order of nodes explicit. The handler already contains the rule for the following node: first child, else next sibling, else whatever getParentSibling finds. I put that rule in a helper, getNextNode, and let the helper also answer the two boundary cases. For a null argument, or when nothing follows, it returns the first root, and it returns null only when the tree has no nodes. The search then becomes a plain loop that begins at the node after the selection and steps forward.

The loop stops when the next node is startNode again, compared as an object. All the nodes come from the same tree, so stepping round it visits each node exactly once before coming back to the start, and path text no longer plays a part. A tree with a single node is its own successor: it is tested once and the loop ends. An empty tree gives a null startNode, the loop body never runs, and the existing message appears as before.

Running the example again, the first press still selects the first Enumerator. The second press asks for the node after it, gets the second Enumerator and selects it. The third press goes to List, finds nothing further, continues at Lib, passes Generic and Dictionary, and comes back to the first Enumerator. For "dict" with List selected, the walk begins at Lib and selects Dictionary on the third node it tests.

One consequence needs a decision. Because the lap ends with the node that was selected at the outset, a sole match that is already selected is found again. Today that case produces the not-found message, which is false since the text is plainly there. I let findMatch accept it: the selection stays, focus goes to the tree, and no message appears. Excluding the selected node would keep the old message but also keep it misleading. Text that occurs nowhere, such as "xyz", still tests all six nodes of the example once and ends at the same message box.

findMatch now has a narrower job. It tests one node, selects it and sets the focus on a match, and returns whether it did. Its guards for a null node and for null or empty search text stay, as does the case-insensitive comparison on the node text. It is private and so is getNextNode, so nothing outside the class is affected, and getParentSibling keeps its behaviour and simply gains a different caller. The comments that describe the path comparison and the search order have to follow, including the summary at the top of the file, which should mention going round.

Cost is not a concern. A miss now always tests the whole tree, but the present walk already visits every node on most misses, and it builds a FullPath string for each one until the start is reached. Stepping with getNextNode only reads children and siblings and occasionally climbs a few parents; the tree appears to be only a few levels deep.

A test should pin down the two same-named siblings first: three presses must select the first, the second and then the first again, checked by node identity and not by text. Beyond that I want a match above a selection on the last node, a sole match that is already selected giving no message, an absent text giving the message once, a tree with one node, an empty tree, and an empty search box leaving the cursor unchanged. The case with no selection should also stay covered, since it must still begin at the first root.

@@ -6,7 +6,8 @@
  * exported types under namespaces sorted by name, and sorts the types by name within each
  * namespace. Each node carries a Description string that selection copies into the read-only text
  * box. Find walks the tree depth-first from just after the selection for a case-insensitive match,
- * and a failing assembly is traced and reported while the loop goes on.
+ * going on from the last node to the first until every node has been tried once. A failing
+ * assembly is traced and reported while the loop over the assemblies goes on.
  */
 using System;
 using System.Collections;
@@ -636,45 +637,28 @@
 
 		private void m_findButton_Click(object sender, System.EventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-
 			if (m_findTextBox.Text == string.Empty)
 				return;
 
-			// The search starts at the node after the selection in depth-first order: its first
-			// child, else its next sibling, else the next sibling of the nearest ancestor that has
-			// one.
-			TreeNode startNode = null;
-			if (m_treeView.SelectedNode != null)
-			{
-				if (m_treeView.SelectedNode.Nodes.Count > 0)
-				{
-					startNode = m_treeView.SelectedNode.Nodes[0];
-				}
-				else if (m_treeView.SelectedNode.NextNode != null)
-				{
-					startNode = m_treeView.SelectedNode.NextNode;
-				}
-				else
-				{
-					startNode = getParentSibling(m_treeView.SelectedNode);
-				}
-			}
-
-			// When the selection is the last node in the tree, startNode stays null and the search
-			// is skipped, so the not-found message shows without wrapping to the top.
-			if (m_treeView.SelectedNode == null || startNode != null)
-			{
-				foreach (TreeNode node in m_treeView.Nodes)
-				{
-					// startNode is passed by reference so findMatch can clear it once reached;
-					// nodes before it are walked but never matched.
-					if (this.findMatch(ref startNode, m_findTextBox.Text, node))
-					{
-						this.Cursor = Cursors.Default;
-						return;
-					}
-				}
+			this.Cursor = Cursors.WaitCursor;
+
+			// The search starts at the node after the selection and makes one full lap of the
+			// tree, so the selected node itself is tried last.
+			TreeNode startNode = getNextNode(m_treeView.SelectedNode);
+			TreeNode node = startNode;
+			while (node != null)
+			{
+				if (this.findMatch(m_findTextBox.Text, node))
+				{
+					this.Cursor = Cursors.Default;
+					return;
+				}
+
+				// The nodes themselves are compared, not their paths, because nodes with the same
+				// text under one parent share a path.
+				node = getNextNode(node);
+				if (node == startNode)
+					break;
 			}
 
 			this.Cursor = Cursors.Default;
@@ -872,6 +856,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the node after the given one in depth-first order: its first child, else its
+		/// next sibling, else the next sibling of the nearest ancestor that has one. After the last
+		/// node, and for null, this is the first root node. Returns null only for an empty tree.
+		/// </summary>
+		private TreeNode getNextNode(TreeNode node)
+		{
+			TreeNode nextNode = null;
+			if (node != null)
+			{
+				if (node.Nodes.Count > 0)
+					nextNode = node.Nodes[0];
+				else if (node.NextNode != null)
+					nextNode = node.NextNode;
+				else
+					nextNode = getParentSibling(node);
+			}
+
+			if (nextNode == null && m_treeView.Nodes.Count > 0)
+				nextNode = m_treeView.Nodes[0];
+
+			return nextNode;
+		}
+
+		/// <summary>
 		/// Returns the next sibling of the nearest ancestor that has one, or null for a root node
 		/// or when no ancestor has one. For the last type in the last namespace of assembly A, this
 		/// is the assembly node after A.
@@ -891,11 +899,10 @@
 		}
 
 		/// <summary>
-		/// Depth-first pre-order walk. While startNode is set, nodes are compared by FullPath only,
-		/// so two nodes with the same path cannot be told apart and the first one reached counts as
-		/// the start.
-		/// </summary>
-		private bool findMatch(ref TreeNode startNode, string searchString, TreeNode node)
+		/// Tests the text of a single node and selects the node when it matches. Child nodes are
+		/// not looked at; the caller walks the tree.
+		/// </summary>
+		private bool findMatch(string searchString, TreeNode node)
 		{
 			if (node == null)
 				return false;
@@ -906,27 +913,15 @@
 			if (searchString == string.Empty)
 				return false;
 
-			if (startNode != null)
-			{
-				if (startNode.FullPath == node.FullPath)
-					startNode = null;
-			}
-
-			// Case-insensitive match on node text. The start node itself can match because it is
-			// cleared just before this test. Selecting it raises AfterSelect, which updates the
-			// description and the OK button.
-			if (startNode == null && node.Text.ToLower().IndexOf(searchString.ToLower()) >= 0)
+			// Case-insensitive match on node text. Selecting another node raises AfterSelect, which
+			// updates the description and the OK button.
+			if (node.Text.ToLower().IndexOf(searchString.ToLower()) >= 0)
 			{
 				m_treeView.SelectedNode = node;
 				m_treeView.Focus();
 				return true;
 			}
 
-			foreach (TreeNode subNode in node.Nodes)
-			{
-				if (this.findMatch(ref startNode, searchString, subNode))
-					return true;
-			}
 			return false;
 		}
 
